Advice can only be suppressed one piece at a time. Someone who never wants advice of a given category has to dismiss each one as it turns up. The options should also let calling code hide a whole category, starting from one piece of advice of that category, and let it list and undo such choices. The existing don't-show check must then report all advice of a hidden category as suppressed, even where a single entry is unchecked. The choice must be saved with the other settings, and existing entries and stored settings must keep working.

The don't-show feature works on single pieces of advice. DontShow builds a DontShowItem from advice.Type.ToString() and advice.Name, with the checked flag set to true, and adds it to _DontShow. IsDontShowChecked then walks DontShowItems and compares both the category and the name. Nothing in that comparison can stand for a whole category, so a user who has no interest in one kind of advice has to dismiss every member of it separately.

The category is already half of every key, so the missing piece is a way to record a category on its own. The advisor asks Options.IsDontShowChecked(advice) to decide about a piece of advice, and that makes this method the right place for the rule to take effect. If it answers true for a hidden category, that caller needs no change.

I could express a hidden category as a DontShowItem with a special name such as "*". That would reuse the existing storage, but the options page iterates DontShowItems, so it would probably display a piece of advice called "*". The equality test on item.Name would also need a special case. A separate list of category names keeps the meaning of DontShowItems intact, so code that iterates it meets only real advice.

Another route is to add every known advice of the category to the list at once. That would miss any advice introduced later, and it would need a catalogue of advice that this class probably should not know about. Storing the category name covers present and future advice alike.

For storage I put a second string list into the existing DontShow section, under its own key, DontShowCategories. The DontShowItems key keeps its name and format. Settings saved before this feature have no DontShowCategories key. The comment in SaveDontShow says that a load with no stored keys yields an empty list, and I rely on the same ReadStrings behaviour here. Old settings therefore load with no category hidden. While loading I skip empty names and duplicates, so the list in memory stays clean.

Saving needs care because SaveDontShow returns early when _DontShow.Count is 0. A user may well hide a category without ever having dismissed a single advice, and a write placed after that return would lose the choice silently. I therefore write the categories directly after ClearStoredDontShow and before the early return. The comment on the empty list also has to become narrower, because an empty item list no longer means that nothing at all is written.

Clearing matters just as much. Since I write the category key only when the list has entries, ClearStoredDontShow has to delete that key. Otherwise, undoing the last hidden category and saving would leave the old value in storage, and the next load would bring it back. The same holds when the options page resets its options to FeatureAdvisorOptions.Default and these are then saved: the fresh object has no hidden categories, and storage must end up reflecting that.

The new entry point, DontShowCategory, takes a FeatureAdvice like DontShow does, because the caller has the advice at hand and the text form of its Type then comes from the same expression that the check uses. It ignores null and adds the category only if it is absent. It then has to persist the choice as DontShow does, so I move that storage code into a private method, SaveAndReload, which both call. For DontShow the order stays the same: the item is added first and the options are saved after that.

One question is what happens when a category is hidden but one of its items is in the list with Checked set to false. I let the category win by testing it before the loop. Hiding a category should mean that none of its advice appears, and an entry unchecked some time ago should not quietly punch a hole in that. The entry itself is untouched, so it counts again once the category is no longer hidden. The test also looks at the count first, so with no hidden category the method goes straight to the existing loop and gives the results it gives today.

Take an advice with category "Navigation" and name "Jump", and a second one with category "Navigation" and name "Markers". After DontShow on the first, the list holds only Navigation/Jump. IsDontShowChecked returns true for "Jump" but false for "Markers", because the names differ. With the new code, calling DontShowCategory on the first advice puts "Navigation" into the category list, and the check returns true for both. An advice of category "Refactoring" still goes through the loop and gets false if it has no entry.

To undo a choice, RemoveDontShowCategory takes the category name and changes only the list in memory. The caller saves afterwards, which suits an options page where the user may still cancel. The category list is also exposed through a read-only property so that a page can display it. Offering this in a menu or on the options page is separate work, and until then nothing hides a category by itself.

A test should first hide a category while the item list is empty, save, load into a new object, and expect the check to return true, which pins down the early return. A second should remove the category, save and load again, and expect false, which pins down the clearing. Others should cover an unchecked item inside a hidden category, hiding the same category twice with one resulting entry, and storage that lacks the new key. The existing single-advice cases should give the same answers as long as no category is hidden.

@@ -41,6 +41,7 @@
 		const string STR_FilterBasedOnFeatureStatistics = "FilterBasedOnFeatureStatistics";
 		const string STR_DontShow = "DontShow";
 		const string STR_DontShowItems = "DontShowItems";
+		const string STR_DontShowCategories = "DontShowCategories";
 		const string STR_Category = "Category";
 		const string STR_Name = "Name";
 		const string STR_Checked = "Checked";
@@ -74,6 +75,16 @@
 				}
 			}
 			_DontShow = dontShowItems;
+
+			List<string> categories = new List<string>();
+			foreach (string category in storage.ReadStrings(STR_DontShow, STR_DontShowCategories))
+			{
+				if (!string.IsNullOrEmpty(category) && !categories.Contains(category))
+				{
+					categories.Add(category);
+				}
+			}
+			_DontShowCategories = categories;
 		}
 
 		/// <summary>
@@ -91,6 +102,7 @@
 				storage.DeleteKey(section, STR_Checked);
 			}
 			storage.DeleteKey(STR_DontShow, STR_DontShowItems);
+			storage.DeleteKey(STR_DontShow, STR_DontShowCategories);
 		}
 
 		private void SaveDontShow(DecoupledStorage storage)
@@ -98,8 +110,15 @@
 			// Clearing comes first so that items removed from the list since the last save
 			// disappear from storage.
 			ClearStoredDontShow(storage);
-			// With an empty list nothing is written, so a later load reads no keys and yields an
-			// empty list.
+			// Categories are written before the early return below, because a category can be
+			// hidden while no single advice is listed.
+			if (_DontShowCategories.Count > 0)
+			{
+				storage.WriteStrings(STR_DontShow, STR_DontShowCategories, _DontShowCategories.ToArray());
+			}
+
+			// With an empty item list no item keys are written, so a later load reads no keys and
+			// yields an empty item list.
 			if (_DontShow.Count == 0)
 			{
 				return;
@@ -159,6 +178,34 @@
 
 			DontShowItem item = new DontShowItem(advice.Type.ToString(), advice.Name, true);
 			_DontShow.Add(item);
+			SaveAndReload();
+		}
+
+		/// <summary>
+		/// Hides all advice that shares the category of the given advice, then saves and reloads
+		/// the options as DontShow does. Hiding a category twice keeps a single entry.
+		/// </summary>
+		public void DontShowCategory(FeatureAdvice advice)
+		{
+			if (advice == null)
+			{
+				return;
+			}
+
+			string category = advice.Type.ToString();
+			if (!_DontShowCategories.Contains(category))
+			{
+				_DontShowCategories.Add(category);
+			}
+			SaveAndReload();
+		}
+
+		/// <summary>
+		/// Saves all options if a storage is available and asks CodeRush to reload the
+		/// OptFeatureAdvisor options.
+		/// </summary>
+		private void SaveAndReload()
+		{
 			DecoupledStorage storage = CodeRush.Options.GetStorage(typeof(OptFeatureAdvisor));
 			if (storage != null)
 			{
@@ -168,11 +215,17 @@
 		}
 
 		/// <summary>
-		/// Returns the Checked flag of the first entry whose category and name match, or false if
-		/// none matches.
+		/// Returns true if the whole category is hidden, whatever the single entries say.
+		/// Otherwise returns the Checked flag of the first entry whose category and name match, or
+		/// false if none matches.
 		/// </summary>
 		public bool IsDontShowChecked(FeatureAdvice advice)
 		{
+			if (_DontShowCategories.Count > 0 && _DontShowCategories.Contains(advice.Type.ToString()))
+			{
+				return true;
+			}
+
 			foreach (DontShowItem item in DontShowItems)
 			{
 				if (item.Category == advice.Type.ToString() && item.Name == advice.Name)
@@ -212,6 +265,24 @@
 		{
 			get { return _DontShow; }
 		}
+
+		private List<string> _DontShowCategories = new List<string>();
+		/// <summary>
+		/// Categories hidden as a whole, each given as the text of the advice's Type.
+		/// </summary>
+		public IList<string> DontShowCategories
+		{
+			get { return _DontShowCategories; }
+		}
+
+		/// <summary>
+		/// Stops hiding the category as a whole; entries for single advice stay. Changes the
+		/// in-memory list only and does not save.
+		/// </summary>
+		public void RemoveDontShowCategory(string category)
+		{
+			_DontShowCategories.RemoveAll(c => c == category);
+		}
 		#endregion
 
 		#region Options
